Bookmarks saved without a description show up as blank entries in the tree, even though they have a name, so users cannot tell them apart. Such a bookmark should be labelled with its name instead, and the label should stay current when either text is edited.

DisplayText returns Description and nothing else, and its own comment admits that a bookmark with an empty description displays as blank. The description column accepts null, while the name column does not, so an empty description is an ordinary state, and the name is the natural text to show in its place. A bookmark with Name "Harbour" and Description "" gives "" today; with the fallback it gives "Harbour". One with Name "Harbour" and Description "North pier" gives "North pier" both before and after.

I keep the description first rather than switching the label to the name outright, because bookmarks that already have a description should look the same as they do now. Copying the name into Description when it is empty would also fill the label, but it would alter stored data and mark the entity as changed just for display. Deciding inside the getter avoids both. I test with string.IsNullOrEmpty because a null description is as blank as an empty one. A description made only of spaces still counts as a description and is shown as it stands; I leave that alone.

The label now depends on two properties, and the setters announce only "Name" and "Description". A view bound to DisplayText would therefore probably keep an old label after an edit. The Description setter should also announce DisplayText, since the label follows it in every meaningful case. The Name setter should do so only while the description is empty, because otherwise renaming does not affect the label. Listeners will notice this second notification, which comes after the existing one. Whether the tree control refreshes on it still has to be checked.

A test should pin down the label for a filled, an empty and a null description. It should also check that renaming raises DisplayText only when the description is empty, that setting or clearing the description raises it, and that assigning an equal value raises nothing.

@@ -488,6 +488,11 @@
 					_Name = value;
 					_NameChanged = true;
 					OnPropertyChanged( "Name" );
+					// The name is the tree label only while there is no description.
+					if( string.IsNullOrEmpty( _Description ) )
+					{
+						OnPropertyChanged( "DisplayText" );
+					}
 				}
 			}
 		}
@@ -526,6 +531,7 @@
 					_Description = value;
 					_DescriptionChanged = true;
 					OnPropertyChanged( "Description" );
+					OnPropertyChanged( "DisplayText" );
 				}
 			}
 		}
@@ -899,12 +905,15 @@
         }
 
         /// <summary>
-        /// The tree shows the Description, not the Name, so a bookmark with an empty description
-        /// displays as blank.
+        /// The tree shows the Description; a bookmark without one is labelled with its Name, so
+        /// it does not display as blank.
         /// </summary>
         public string DisplayText
         {
-            get { return Description; }
+            get
+            {
+                return string.IsNullOrEmpty( Description ) ? Name : Description;
+            }
         }
 
         /// <summary>
